A unit list can only be built in descending rarity, or in registry order for evolution materials. A screen that wants another order must wait for the build to finish and then re-sort, so players watch the nodes jump. Units added later by character ID always land at the end, whatever order is showing.

Let callers optionally choose the order when they build any of these lists. Such a list should be in that order from its first batch, stay ordered as units are added, and follow a re-sort made meanwhile. Callers that choose no order must see today's results.

Every build in this controller fixes its own order. CreateUnitList and CreateUnitListCoroutine both finish with CompareByRarityDescendingOrder and then mirror the list into the sibling order. CreateEvolutionMaterialUnitToList appends nodes as the registry yields them and never sorts. None of the three has a parameter through which a screen could say what it wants, so the only route to another order is to call Sort afterwards.

That is most awkward for the coroutine. It adds nodes in registry order and yields after every 5, so a long list is on screen unsorted while it grows, then snaps into descending rarity at the end. A caller wanting something else has to sort again from onCreated, which makes a second rearrangement. The sort controller in this program already offers ascending rarity, attack, boost and artifact orders through Sort, so other orders are clearly wanted here.

There is a related conflict. If Sort runs while the coroutine is waiting between batches, the closing sort by descending rarity throws the choice away. AddUnitListSameID has the opposite gap: its own comment says added nodes are neither sorted nor reindexed, so a unit added to a sorted list sits at the bottom until someone sorts again.

I want one optional Comparison<GameObject> on the three build entry points, placed last and defaulting to null. It is the type Sort already takes, so the same comparison methods fit. Existing calls pass at most the arguments up to onCreated, and they compile as they are. Null keeps the present meaning in each place: descending rarity for the two general builds, registry order for evolution materials.

The simplest implementation would call Sort with the comparison before each yield. I decide against it for two reasons. List.Sort is not stable, so nodes that compare equal could swap places from one batch to the next, which is the sort of jumping I am trying to remove. It would also push the list back to the build's order one batch after a player picks another one.

Instead each new node goes straight to its position. The controller holds the order in force in a field, nodeComparison, which every build sets, including to null, so an order from an earlier list cannot leak into the next. A small helper, AddUnitNode, instantiates and initialises the node as the four loops do today. It appends when the field is null; otherwise it looks up an index, inserts there and gives the transform the same sibling index. Sharing this across the four loops is what makes them obey one rule, which is why I replace the repeated creation lines.

The lookup is a binary search for the first node that should come after the new one. When the comparison returns zero, the search moves to the right, so equal nodes keep their order of arrival and nothing already on screen trades places with its equal. It relies on the list already being sorted by the same comparison, which holds because insertion is the only way nodes enter an ordered list and Sort updates the field.

Take seven units with rarities 3, 1, 5, 2, 4, 5, 1 and a caller wanting ascending rarity, assuming that comparison looks at rarity alone. Today the first batch shows 3, 1, 5, 2, 4; the build ends as 5, 5, 4, 3, 2, 1, 1; the caller's own sort then gives 1, 1, 2, 3, 4, 5, 5. With the order passed in, the first batch is already 1, 2, 3, 4, 5 when it yields, the second 5 goes to index 5 and the second 1 to index 1, and the result is 1, 1, 2, 3, 4, 5, 5 with no rearrangement at the end.

With no comparison, the same seven units are appended as 3, 1, 5, 2, 4, 5, 1 and then sorted by descending rarity exactly once. List.Sort receives the same nodes in the same sequence with the same comparison, so even ties fall as they do now. I route that closing step through the public Sort method, which does the list sort and the sibling update together, and skip it when the caller gave an order.

Sort has to take part, or an ordered build would keep inserting by its old comparison into a list arranged by a new one, and the binary search would be meaningless. So when nodeComparison is set, Sort replaces it after sorting. In the example, choosing descending rarity after the first batch gives 5, 4, 3, 2, 1, and the remaining 5 and 1 go to indexes 1 and 6. Assigning after the sort also means a null argument still fails inside List.Sort before any state changes.

When nodeComparison is null, Sort leaves it null. That is deliberate: remembering every sort would change where AddUnitListSameID places nodes for lists built the present way, and would alter what current screens get. For an ordered list the added nodes are inserted in place, still with the lock flag set. So AddUnitListSameID needs no parameter of its own; the choice belongs to the list.

Rebuilding at an awkward moment stays sound. The build coroutine already ends if its list is cleared or rebuilt while it waits, so it cannot insert with another list's order. Nodes left from a build that was never cleared remain children of the transform, but setting each new node's sibling index to its list index keeps the listed nodes in front of them, just as the final mirroring does.

One limit is worth knowing. If a unit's values change while its node is listed, the list may no longer be sorted by its comparison, and a later insertion can land a little off. The hierarchy still matches the list, and calling Sort repairs it. Re-sorting on every addition would hide this at the price of the unstable ties above. Separately, I should check that nothing converts these build methods to a delegate or invokes them by reflection, since optional parameters do not help there; probably nothing does.

Tests should pin the default first: all three builds without a comparison give the same sequence as now, and an added unit goes last even after a Sort. Then, for an ordered build of more than 5 units, the list and sibling order should agree with the comparison at each yield and at the end, with equal units in registry order. A Sort between batches should decide the final order, a unit added by ID should land in place, and an ordered build followed by a plain one should carry nothing over.

@@ -3,10 +3,11 @@
  * Initialize must run first, because it stores the display mode and selection callback that every
  * created node receives. A list is built either synchronously or by a coroutine started through
  * GlobalCoroutine that yields between batches. In both cases units are filtered by excluded UIDs
- * and character types, ordered by rarity descending, and that order is mirrored into the sibling
- * order. Other methods append nodes matching a character ID, build an evolution material list,
- * remove one node by UID, clear all nodes, or re-sort with a caller's comparison. unitNodeList is
- * the shared state, and null means no list exists.
+ * and character types, ordered by rarity descending or by the caller's comparison, and that order
+ * is mirrored into the sibling order. Other methods add nodes matching a character ID, build an
+ * evolution material list, remove one node by UID, clear all nodes, or re-sort with a caller's
+ * comparison. A list built with a comparison stays ordered: later nodes are put into their place
+ * instead of at the end. unitNodeList is the shared state, and null means no list exists.
  */
 using UnityEngine;
 using Game.System.Utility;
@@ -32,6 +33,11 @@
         /// it to null, which pending coroutines check after each yield.
         /// </summary>
         private List<GameObject> unitNodeList;
+        /// <summary>
+        /// The order new nodes are inserted in; null means they go to the end. Every build sets it,
+        /// and Sort replaces it only while it is set.
+        /// </summary>
+        private Comparison<GameObject> nodeComparison = null;
         private UnitNode.DispMode dispMode;
         /// <summary>
         /// Passed to every created node; stays null until Initialize.
@@ -52,13 +58,18 @@
         /// Replaces the list reference without destroying earlier nodes, so nodes from a previous
         /// build stay as children unless ClearUnitList ran first.
         /// </summary>
+        /// <param name="comparison">
+        /// Order the list is built in and keeps afterwards; null gives rarity descending.
+        /// </param>
         public void CreateUnitList(
             List<UnitData> ngUnitList = null,
             List<CharacterType> ngCharacterType = null,
-            bool useLock = false
+            bool useLock = false,
+            Comparison<GameObject> comparison = null
         )
         {
             unitNodeList = new List<GameObject>();
+            nodeComparison = comparison;
 
             foreach (UnitData unit in Main.Registry.UnitData.UnitList)
             {
@@ -67,40 +78,45 @@
                 if (CheckNgUnit(unit, ngUnitList) == true) { continue; }
                 if (CheckNgCharacterType(unit, ngCharacterType) == true) { continue; }
 
-                // 新しいユニット画像を生成する.
-                var node = Instantiate(contentBase);
-                node.transform.SetParent(transform, false);
-                node.GetComponent<UnitNode>().Initialize(unit, dispMode, useLock, onSelected);
-                unitNodeList.Add(node);
-            }
-            // The list was just created, so this test always passes here.
-            if (unitNodeList != null)
-            {
-                unitNodeList.Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
-            }
-            // Applies the rarity order to the hierarchy so the view matches the list.
-            SortUnitList();
-        }
-
+                AddUnitNode(unit, useLock);
+            }
+            // With a comparison every node is already in place, in the list and in the hierarchy.
+            if (comparison == null)
+            {
+                Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list over several frames. With a comparison the nodes shown so far are in
+        /// order at every yield; without one they are sorted once, after the last node.
+        /// </summary>
+        /// <param name="comparison">
+        /// Order the list is built in and keeps afterwards; null gives rarity descending. A Sort
+        /// during the build replaces a given order for the remaining nodes too.
+        /// </param>
         public void StartUnitListCoroutine(
             List<UnitData> ngUnitList = null,
             List<CharacterType> ngCharacterType = null,
             bool useLock = false,
-            Action onCreated = null
+            Action onCreated = null,
+            Comparison<GameObject> comparison = null
         )
         {
-            GlobalCoroutine.Go(CreateUnitListCoroutine(ngUnitList, ngCharacterType, useLock, onCreated));
+            GlobalCoroutine.Go(CreateUnitListCoroutine(ngUnitList, ngCharacterType, useLock, onCreated, comparison));
         }
         private IEnumerator CreateUnitListCoroutine(
             List<UnitData> ngUnitList = null,
             List<CharacterType> ngCharacterType = null,
             bool useLock = false,
-            Action onCreated = null
+            Action onCreated = null,
+            Comparison<GameObject> comparison = null
         )
         {
             // The local copy remembers which list this run owns, so the check after a yield can
             // tell whether it was replaced.
             List<GameObject> list = unitNodeList = new List<GameObject>();
+            nodeComparison = comparison;
 
             int loopCounter = 0;
             foreach (UnitData unit in Main.Registry.UnitData.UnitList)
@@ -108,11 +124,7 @@
                 if (CheckNgUnit(unit, ngUnitList) == true) { continue; }
                 if (CheckNgCharacterType(unit, ngCharacterType) == true) { continue; }
 
-                // 新しいユニット画像を生成する.
-                var node = Instantiate(contentBase);
-                node.transform.SetParent(transform, false);
-                node.GetComponent<UnitNode>().Initialize(unit, dispMode, useLock, onSelected);
-                unitNodeList.Add(node);
+                AddUnitNode(unit, useLock);
 
                 // Yields after every 5 nodes to spread instantiation across frames, e.g. 12 nodes
                 // take three frames. A list cleared or rebuilt meanwhile ends this build, without
@@ -125,12 +137,12 @@
                 }
             }
 
-            if (unitNodeList != null)
-            {
-                unitNodeList.Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
-           }
-
-            SortUnitList();
+            // A given order was kept node by node, and sorting here would undo a Sort made between
+            // batches, so only the default order is applied at the end.
+            if (comparison == null)
+            {
+                Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
+            }
 
             // Reached only when this run finished building and sorting its own list.
             if (onCreated != null)
@@ -146,8 +158,8 @@
             GlobalCoroutine.Go(AddUnitListSameID(id, ngUnitList, onCreated));
         }
         /// <summary>
-        /// Added nodes are always created with the lock flag set and are neither sorted nor
-        /// reindexed, so they appear after the existing nodes.
+        /// Added nodes are always created with the lock flag set. They are put into their place
+        /// when the list was built with a comparison, and appear after the existing nodes otherwise.
         /// </summary>
         public IEnumerator AddUnitListSameID(int id, List<UnitData> ngUnitList = null, Action onCreated = null)
         {
@@ -164,11 +176,7 @@
                     if (CheckSameID(unit, id) != true) { continue; }
                     if (CheckNgUnit(unit, ngUnitList) == true) { continue; }
 
-                    // 新しいユニット画像を生成する.
-                    var node = Instantiate(contentBase);
-                    node.transform.SetParent(transform, false);
-                    node.GetComponent<UnitNode>().Initialize(unit, dispMode, true, onSelected);
-                    unitNodeList.Add(node);
+                    AddUnitNode(unit, true);
 
                     if (++loopCounter >= 5)
                     {
@@ -188,22 +196,23 @@
         }
 
         ///<summary>指定したユニットに対しての、進化用素材となるユニットデータをリストに格納する</summary>
-        public void CreateEvolutionMaterialUnitToList(UnitData targetUnit)
-        {
-            // Keeps evolution material units whose rarity is not below the target's, without
-            // sorting or reindexing and with the lock flag off.
+        /// <param name="targetUnit">Unit to evolve; materials of lower rarity are left out.</param>
+        /// <param name="comparison">
+        /// Order the list is built in and keeps afterwards; null leaves the registry order.
+        /// </param>
+        public void CreateEvolutionMaterialUnitToList(UnitData targetUnit, Comparison<GameObject> comparison = null)
+        {
+            // Keeps evolution material units whose rarity is not below the target's, with the lock
+            // flag off.
             unitNodeList = new List<GameObject>();
+            nodeComparison = comparison;
 
             foreach (UnitData unit in Main.Registry.UnitData.UnitList)
             {
                 if (unit.CharacterType != CharacterType.EvolutionMaterial) { continue; }
                 if (unit.Rarity < targetUnit.Rarity) { continue; }
 
-                // 新しいユニット画像を生成する.
-                var node = Instantiate(contentBase);
-                node.transform.SetParent(transform, false);
-                node.GetComponent<UnitNode>().Initialize(unit, dispMode, false, onSelected);
-                unitNodeList.Add(node);
+                AddUnitNode(unit, false);
             }
         }
 
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// Re-sorts with the caller's comparison and reorders siblings to match; does nothing
-        /// without a list.
+        /// without a list. On a list built with a comparison, nodes added later follow the new
+        /// order as well.
         /// </summary>
         public void Sort(Comparison<GameObject> comparison)
         {
@@ -255,6 +265,12 @@
             {
                 unitNodeList.Sort(comparison);
                 SortUnitList();
+
+                // A list built without a comparison keeps appending, even after a sort.
+                if (nodeComparison != null)
+                {
+                    nodeComparison = comparison;
+                }
             }
         }
         #endregion
@@ -262,6 +278,54 @@
         //===================================================================================
         #region // プライベートメソッド
         //===================================================================================
+        /// <summary>
+        /// Creates the node for one unit and adds it to the list: at the end without an order, or
+        /// at its place in both the list and the hierarchy when nodeComparison is set.
+        /// </summary>
+        private void AddUnitNode(UnitData unit, bool useLock)
+        {
+            // 新しいユニット画像を生成する.
+            var node = Instantiate(contentBase);
+            node.transform.SetParent(transform, false);
+            node.GetComponent<UnitNode>().Initialize(unit, dispMode, useLock, onSelected);
+
+            if (nodeComparison == null)
+            {
+                unitNodeList.Add(node);
+                return;
+            }
+
+            int index = FindInsertIndex(node);
+            unitNodeList.Insert(index, node);
+            node.transform.SetSiblingIndex(index);
+        }
+
+        /// <summary>
+        /// Binary search for the first listed node that belongs after the given one; needs a list
+        /// already sorted by nodeComparison.
+        /// </summary>
+        private int FindInsertIndex(GameObject node)
+        {
+            int low = 0;
+            int high = unitNodeList.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (nodeComparison(node, unitNodeList[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    // Equal nodes stay in front, so they keep their order of arrival.
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         private void SortUnitList()
         {
             // Sets sibling index i for item i, e.g. list [C, A, B] makes C the first child; this
